How a full equipment id breaks down into its kind and its index is worked out twice, in two different ways. Unlock compares the id against Idledata's body, shield and weapon offsets. The loot overload of GetImage instead divides and takes the remainder by a hard-coded 1000. The two only agree while every offset happens to be a multiple of 1000 plus one.

The id should be split in one place, based on Idledata's offsets. Unlock and the loot picture should both take their kind and index from it, so the unlocked piece and the picture shown with it cannot drift apart.

Today Unlock decides what a full id is with a chain of comparisons. If the id is at least Idledata.BodyIDFix it is a body, if it is at least ShieldIDFix it is a shield, and otherwise it is a sword. Each branch subtracts its own offset to get the index it writes to GM.MyData. Unlock then queues the dialog icon through GetImage(EIdleRewardType.Loot, id), which ignores those offsets. That overload computes the kind as id / 1000 - 1 and the index as id % 1000 - 1. So one call splits the same id twice, by two rules that are only tied together by the comment's claim that ids start at 1001, 2001 and 3001.

Take the id 2003. Unlock sets shieldList[2003 - ShieldIDFix]. The icon asks GetImage for kind 1 and index 2. If ShieldIDFix is 2001, both give index 2, and kind 1 probably equals AvatarType.SHIELD. For 3005 the comment's own example says body picture 4, and Unlock calls getBody(3005 - BodyIDFix), which is also 4 when BodyIDFix is 3001.

The weakness is that the arithmetic bakes in three facts nobody states in code: the offsets are thousands plus one, and AvatarType.SWORD and SHIELD are 0 and 1. If any offset moves, Unlock and the picture silently disagree. Other code already subtracts Idledata.BodyIDFix before calling GetBodyImage, so the offsets are clearly the source of truth.

I want one private helper that takes a full id and returns the AvatarType kind, with the index within that kind as an out parameter. It uses exactly Unlock's existing comparisons: BodyIDFix first, then ShieldIDFix, then WeaponIDFix as the fallback. Unlock then branches on the returned kind and writes the same lists with the same index. It hands that kind and index straight to GetImage(kind, index) for the dialog icon, so the id is split only once. The loot overload keeps its public signature and its comment. It just calls the helper and forwards the result, so IdleReward's call with data.type and data.value still compiles.

I considered keeping the divide-and-remainder rule and making Unlock use it too. That would make the hard-coded 1000 the authority over Idledata's named offsets, which is backwards. I also considered a switch on the AvatarType values. The file only proves SWORD and SHIELD usable as case labels, so I compare with == instead, which works whatever BODY is declared as. I write the out variable as a separate declaration, matching the plain style of the rest of the file.

For valid ids nothing a caller sees should change. 2003 still unlocks shield 2 and shows item_shield_2. 3005 still calls getBody(4) and shows the body picture for index 4. In GetImage(kind, index), a body still lands in the default branch, because BODY is neither SWORD nor SHIELD.

The difference shows only for ids outside the ranges. For 4000, the old overload gives kind 3, which falls to the body default, and index -1. The helper gives body index 4000 - BodyIDFix. Such ids are not valid rewards, and Unlock already treated them that way. Likewise, a sword id below WeaponIDFix yields a negative index, exactly as the old else branch did. GetName still decides by BodyIDFix alone and is consistent with the helper, so I leave it. The GetImage(kind, index) overload that IdleQuestCommunicationFormat uses is untouched.

A test should pin down that the first and last id of each range map to the same kind and index through the loot overload as through Unlock. It should include the documented 3005 giving body picture 4, and check that a sword and a shield resolve to the item sprites and not to a body picture.

@@ -36,20 +36,22 @@
     /// </summary>
     public static void Unlock(int id)
     {
-        if (id >= Idledata.BodyIDFix)
+        int index;
+        int kind = SplitId(id, out index);
+        if (kind == AvatarType.BODY)
         {
-            GM.MyData.getBody(id - Idledata.BodyIDFix);
+            GM.MyData.getBody(index);
         }
-        else if (id >= Idledata.ShieldIDFix)
+        else if (kind == AvatarType.SHIELD)
         {
-            GM.MyData.shieldList[id - Idledata.ShieldIDFix] = true;
+            GM.MyData.shieldList[index] = true;
         }
         else
         {
-            GM.MyData.swordList[id - Idledata.WeaponIDFix] = true;
+            GM.MyData.swordList[index] = true;
         }
         Idledata.AddEquipToRunningData(id, CsvDataCached.GetCsvFileDatas<IdleEquipCsvData>(), CsvDataCached.GetCsvFileDatas<IdleBodyCsvData>());
-        main.DialogCache(GetName(id), GetImage(EIdleRewardType.Loot, id));
+        main.DialogCache(GetName(id), GetImage(kind, index));
     }
 
     public static string GetName(int id)
@@ -82,7 +84,29 @@
     /// </summary>
     public static Sprite GetImage(EIdleRewardType type, int id)
     {
-        return GetImage(id / 1000 - 1, id % 1000 - 1);
+        int index;
+        int kind = SplitId(id, out index);
+        return GetImage(kind, index);
+    }
+
+    /// <summary>
+    /// Splits a full id by Idledata's offsets into AvatarType's kind, giving the index counted
+    /// from 0 within that kind.
+    /// </summary>
+    private static int SplitId(int id, out int index)
+    {
+        if (id >= Idledata.BodyIDFix)
+        {
+            index = id - Idledata.BodyIDFix;
+            return AvatarType.BODY;
+        }
+        if (id >= Idledata.ShieldIDFix)
+        {
+            index = id - Idledata.ShieldIDFix;
+            return AvatarType.SHIELD;
+        }
+        index = id - Idledata.WeaponIDFix;
+        return AvatarType.SWORD;
     }
 
     /// <summary>
